Comma-separated lists written with a space after each comma, such as "EGLL, EDDF", split into items that still carry the leading space. The list validation rules then probably reject these entries. Items should come out clean while keeping the comma-over-space preference.

GetValueList asks DetectSeparator for the separator, and comma wins whenever a comma appears anywhere in the text. It then splits on the characters of that separator only. A natural way of typing a list, with a space after each comma, therefore leaves whitespace stuck to the items. For "EGLL, EDDF" the result today is "EGLL" and " EDDF". The list validation rules all take their items from GetValueList and probably validate each item as a code or address. The second entry then fails even though the user typed two valid values.

I could split on every separator character that appears. For "EGLL, EDDF" that would produce "EGLL", "" and "EDDF", and the empty entry would still break validation. I could also switch to StringSplitOptions.RemoveEmptyEntries. That changes a second behaviour, because "EGLL,,EDDF" would stop showing an empty item, and the comment in GetValueList says empty entries are kept. I prefer to leave the split alone and strip only the space separator text from both ends of each item. I take those characters from GetListSeparatorDescription(ListSeparators.SpaceSeparator), so the padding follows the enum description, the same way the split characters do. Trimming only those characters, and not all whitespace, means that when space is the separator, or when the whitespace split happens for an empty separator, the items contain none of them and come out exactly as before. In those cases there is no change even for a non-space whitespace character sitting at the edge of an item, if the space separator text is itself a plain space.

Empty entries still appear. "EGLL,,EDDF" still yields "EGLL", "" and "EDDF". "EGLL, ,EDDF" now yields "EGLL", "" and "EDDF" instead of an item holding a single space, so validation still flags it. A value with no separator at all goes through the else branch unchanged. The inline comment has to mention the trimming, and so does the file header sentence about GetValueList.

A test should pin down that "EGLL, EDDF" and "EGLL , EDDF" both give "EGLL" and "EDDF". It should also check that "EGLL EDDF" still gives the same two items, and that "EGLL,,EDDF" keeps its empty middle entry.

@@ -1,8 +1,9 @@
 /*
  * Splits list strings using separator text taken from the descriptions of the ListSeparators enum
  * members, looked up through EnumHelper. Detection checks the comma separator first, then the
- * space separator. GetValueList splits on the chosen separator, or returns the whole input as a
- * single item when no separator appears.
+ * space separator. GetValueList splits on the chosen separator and strips space separator text
+ * from both ends of every item, or returns the whole input as a single item when no separator
+ * appears.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,13 @@
             if (DoesListContainSeparator(value))
             {
                 var seperator = DetectSeparator(value);
+                // Space separator text around each item is stripped so that a comma list typed
+                // with spaces after the commas yields clean items.
+                var padding = GetListSeparatorDescription(ListSeparators.SpaceSeparator).ToCharArray();
                 // Each character of the separator text acts as a split point, and empty entries
-                // are kept. An empty separator yields an empty char array, which String.Split
-                // treats as splitting on whitespace.
-                list.AddRange(value.Split(seperator.ToCharArray()));
+                // are kept (an item made only of padding becomes empty). An empty separator yields
+                // an empty char array, which String.Split treats as splitting on whitespace.
+                list.AddRange(value.Split(seperator.ToCharArray()).Select(item => item.Trim(padding)));
             }
             else
             {
